The paging popups can only be driven with the mouse. The left/right arrows and the close button are the only way to move between pages or dismiss a popup, even though the behaviour they trigger is simple and deterministic. Players who use the keyboard should be able to page with the left and right arrow keys and dismiss with Escape, following exactly the same rules as the on-screen buttons. A hidden arrow or close button must stay unreachable, and a popup that has already been closed must not react to keys.

Today every action on the popup goes through three public entry points wired to NGUI buttons: ClickRight, ClickLeft and Close. Each of these already holds the popup's rules. ClickRight refuses when Right.alpha is below 1, and so does ClickLeft with Left.alpha. Both also check HiddenEndingProcess's lock. Close decides whether to advance the script depending on the popup name and the WriteDDiary flag. The component has no Update, so there is nothing that listens to keys at all.

The cleanest way to add keyboard control is to let keys call those same three methods and no new paging code. If I reimplemented the page flip for keys, the special cases would have to be duplicated or they would silently diverge. Those cases include the 4604 right-arrow fade at state 2005, the close button appearing on page 3, and the "0000" left arrow that shows a system message instead of paging. Routing through ClickRight/ClickLeft/Close keeps one source of truth. So the keyboard code only decides whether the matching on-screen button could be pressed right now, and then presses it.

That "could be pressed" test is where the care goes. The arrows are hidden by alpha, not by deactivation, and ClickRight/ClickLeft already return early on alpha below 1. However, the "0000" popup disables the left arrow's BoxCollider in Start and greys it out. A mouse cannot hit it then, but an alpha check alone would let a key through. So a small helper checks four things: the arrow is assigned, its object is active, its alpha is at least 1, and its BoxCollider, if it has one, is enabled. An ending popup is built with an empty Page array and may never get arrows assigned. There the helper returns false for a null arrow, and the keys stay inert instead of throwing.

I also add index guards that the mouse path relies on scene setup for. Start never initialises the arrows' alpha from currentPage. On the first page the left arrow may therefore still be at full alpha, and a key would push currentPage to -1. The next key is therefore only honoured when currentPage+1 < len, and the previous key only when currentPage > 0. The exception is "0000", whose ClickLeft never pages and only opens message "61", so it stays reachable there as soon as its collider is enabled.

Escape maps to Close, but only when CloseBtn exists and is activeInHierarchy. This respects the 4604 rule: with WriteDDiary at 0, Start hides the close button, and ClickRight shows it again on page 3. The diary popup therefore cannot be skipped with a key before the player has paged through it.

The most important edge case is repeat closing. Close does not deactivate anything; it only sets the UIPanel alpha to 0. If Update kept listening after that, a second Escape on "4604_1" would call GameManager.instance.NextProcess() again and advance the script twice. So Update bails out whenever the panel is missing or its alpha is 0. I cache the UIPanel in Start, next to len and naviLen, rather than calling GetComponent every frame. Close keeps its own GetComponent call unchanged. If the game later makes the panel visible again by restoring its alpha, the keys simply start working again.

I only act on one key per frame, using an else-if chain over GetKeyDown. That way next-and-close in the same frame cannot run into each other. Holding a key does nothing beyond the first press. The bindings are public KeyCode fields with the arrow keys and Escape as defaults, and a public keyboardNavigation bool defaults to true. A popup that must not react, for example one layered over text entry, can switch it off in the inspector or from the scene builders. None of the existing fields change name or meaning. The builders that assign Page, Navi, Left, Right, CloseBtn and module keep compiling and behave as before for mouse input.

Two worked examples. Take a four-page popup currently on page 1, with Right.alpha 1 and its collider enabled. Today pressing the right arrow key does nothing. With the change, NextKey passes the helper, 1+1 < 4 holds, and ClickRight runs. currentPage becomes 2, and the Navi dots swap exactly as a click would. On page 3, Right.alpha has been set to 0, so the key is ignored, just as a click would be. Now take "4604" with WriteDDiary 0 on page 0. Escape is ignored because CloseBtn is inactive. After paging to 3, CloseBtn is active, so Escape calls Close. That runs NextProcess and stores WriteDDiary 1, and the panel alpha becomes 0. A second Escape then hits the alpha-0 guard and does nothing.

The header comment gets a sentence describing the keyboard behaviour and the switch, since it currently documents the popup's controls. A test should pin down the following. Keys are ignored once the panel alpha is 0, in particular that "4604_1" advances only once. Escape does nothing while CloseBtn is inactive. The next key never runs past len-1, and the previous key never goes below 0 except on "0000". A popup with an empty Page array and unassigned arrows never throws from Update. Finally, setting keyboardNavigation to false restores today's mouse-only behaviour exactly.

@@ -4,6 +4,9 @@
  * currentPage, or 0 if none is active. Popups named "4604", "4604_1" and "0000" get extra rules
  * tied to the "WriteDDiary" flag and the chapter state. Close may advance the script before fading
  * the panel out.
+ * The arrow keys page the same way as the arrows and Escape presses the close button while it is
+ * shown; a key only acts when the matching button could be clicked, and a closed (alpha 0) panel
+ * ignores keys. Set keyboardNavigation to false to keep a popup mouse-only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,17 @@
 	int len, naviLen;
 	public GameObject CloseBtn;
 	public TypingEffectModule module;
+	// Lets the keys below drive the popup like the on-screen buttons.
+	public bool keyboardNavigation = true;
+	public KeyCode PrevKey = KeyCode.LeftArrow;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode CloseKey = KeyCode.Escape;
+	UIPanel panel;
 	void Start()
 	{
 		len = Page.Length;
 		naviLen = Navi.Length;
+		panel = GetComponent<UIPanel>();
 		for(int i = 0; i < len; i++)
 		{
 			if(Page[i].gameObject.activeInHierarchy)
@@ -45,6 +55,36 @@
 			Left.color = Color.gray;
 			Left.GetComponent<BoxCollider>().enabled = false;
 
+		}
+	}
+	
+	void Update()
+	{
+		if(!keyboardNavigation) return;
+		// Close only fades the panel out, so a closed popup must stop listening to keys.
+		if(panel == null || panel.alpha == 0) return;
+
+		if(Input.GetKeyDown(NextKey))
+		{
+			if(CanPressArrow(Right) && currentPage+1 < len)
+			{
+				ClickRight();
+			}
+		}
+		else if(Input.GetKeyDown(PrevKey))
+		{
+			// 0000 uses its left arrow for a message instead of paging, so it has no page bound.
+			if(CanPressArrow(Left) && (currentPage > 0 || gameObject.name == "0000"))
+			{
+				ClickLeft();
+			}
+		}
+		else if(Input.GetKeyDown(CloseKey))
+		{
+			if(CloseBtn != null && CloseBtn.activeInHierarchy)
+			{
+				Close();
+			}
 		}
 	}
 	
@@ -123,6 +163,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mirrors what the mouse can reach: a missing, inactive or faded arrow, or one whose
+	/// BoxCollider is disabled, cannot be pressed from the keyboard either.
+	/// </summary>
+	bool CanPressArrow(UISprite arrow)
+	{
+		if(arrow == null || !arrow.gameObject.activeInHierarchy) return false;
+		if(arrow.alpha < 1) return false;
+		BoxCollider box = arrow.GetComponent<BoxCollider>();
+		return box == null || box.enabled;
+	}
+	
 	public void ClickLeft()
 	{
 		if(HiddenEndingProcess.instance.ReturnLock()) return;
